When a luck icon is set up to fold the bonus into its main number, nothing tells the player that a bonus is part of it. A unit with luck 40 and bonus 5 looks the same as one with plain luck 45, because the separate bonus label stays hidden in that mode. Screens should be able to ask, when they create the icon, for the combined number to be coloured the way a displayed bonus is, going back to the default luck colour when there is no bonus. Screens that do not ask must look as they do now.

The icon has two ways of presenting a bonus, chosen by isDispBonus at construction. With it true, the main label shows luck alone and the bonus has its own label. With it false, num becomes luck + bonus and the bonus label is never switched on, since its SetActive condition includes m_IsDispBonus. In that second mode the only thing written to m_LuckValue here is the text, so the fact that a bonus contributed is lost.

Luck 40 with bonus 5 shows the gap. In separate mode the player reads "40" and "＋5"; in combined mode the label reads "45". Luck 45 with bonus 0 in combined mode also reads "45", with nothing to distinguish them. With colouring requested, the first case still reads "45" but takes LUCK_MAX_COLOR, the red-orange of (1, 0.117, 0), while the second reads "45" in LUCK_DEFAULT_COLOR, the yellow of (1, 0.784, 0). The digits themselves do not change in either case.

The class already has a convention for this: the bonus label gets LUCK_MAX_COLOR when a positive bonus is displayed and the default colour otherwise. I want the combined number to speak the same language, so I pull that choice into a small GetBonusColor helper and use it for both labels. For the bonus label the condition passed in is exactly the present one, so its colour comes out the same for every input. Inventing a third colour would only give players another thing to learn.

The request has to be opt-in. Several screens build the icon with isDispBonus false, among them the clear-pass view and the friend search result, and their main label currently keeps whatever colour it already has. Writing a colour there unconditionally would restyle them all at once. A trailing optional constructor parameter that defaults to false lets existing two-argument calls compile unchanged and leaves the main label's colour untouched. I prefer that to a setter because the display mode is also settled in the constructor, and a setter called after the values were written would need to recolour the label itself.

An alternative is to remember the label's own colour when it is bound and restore it when the bonus goes away. That respects artwork with a different tint, but it is fragile: the mission view instantiates copies of an existing icon's Root, and a copy taken while the number is coloured would treat the highlight as its normal colour. Using the fixed default colour avoids that. The cost is that a screen opting in accepts LUCK_DEFAULT_COLOR for the no-bonus state, which the constructor comment should state.

The colour must be decided on every value update, not only when a bonus is present. These icons are probably reused as the selected unit changes, so going from luck 40 with bonus 5 to luck 45 with bonus 0 must return the number to the default. Assigning one of the two colours each time handles that. A zero or negative bonus counts as no bonus, matching the bonus > 0 test used for the bonus label.

If a caller asks for colouring while also displaying the bonus separately, the main number is luck alone, so highlighting it would be misleading. In that combination I leave the main label's colour alone entirely. The extra luck value plays no part either, because it is not added into num. One thing to check is whether any tween under the root animates the value label's colour, since that could override the assignment; I expect not, but it depends on the prefabs.

A test should pin four cases on a bound value label: combined mode with colouring and luck 40, bonus 5 gives "45" in LUCK_MAX_COLOR; a following update to luck 45, bonus 0 gives "45" in LUCK_DEFAULT_COLOR; combined mode without the request leaves a custom label colour as it was; and separate mode with the request also leaves it alone while showing "40". A further check that the bonus label still gets the highlight only for a displayed positive bonus guards the shared colour choice.

@@ -25,15 +25,29 @@
 	private readonly Color LUCK_MAX_COLOR			= new Color(1f, 0.117f, 0f);
 
 	/// <summary>
+	/// When true and the bonus is added into the main number, that number is coloured to show
+	/// whether it contains a bonus. When false the colour of the main label is never written.
+	/// </summary>
+	private bool m_IsColorTotal						= false;
+
+	/// <summary>
 	/// When true the main label shows luck alone and the bonus appears separately. When false the
 	/// bonus is added into the main number and the bonus label stays hidden.
 	/// </summary>
 	private bool m_IsDispBonus						= true;
 
-	public appUILuckIcon(GameObject root, bool isDispBonus)
+	/// <param name="root">Object that holds all parts of the icon.</param>
+	/// <param name="isDispBonus">True to show the bonus apart from the main number.</param>
+	/// <param name="isColorTotal">
+	/// True to colour the main number when a bonus is added into it. Without a bonus the number
+	/// then gets LUCK_DEFAULT_COLOR, not the colour set on the label. Has no effect when
+	/// isDispBonus is true.
+	/// </param>
+	public appUILuckIcon(GameObject root, bool isDispBonus, bool isColorTotal = false)
 	{
 		m_Root = root;
 		m_IsDispBonus = isDispBonus;
+		m_IsColorTotal = isColorTotal;
 
 		if (root != null)
 		{
@@ -191,9 +205,8 @@
 		if( m_LuckBonusValue != null )
 		{
 			m_LuckBonusValue.gameObject.SetActive(bonus > 0 && m_IsDispBonus && !isMax && !isOverUltimate);
-			// LUCK_MAX_COLOR marks a displayed positive bonus; otherwise the label gets the
-			// default colour.
-			m_LuckBonusValue.color = (bonus > 0 && m_IsDispBonus) ? LUCK_MAX_COLOR : LUCK_DEFAULT_COLOR;
+			// Only a positive bonus that is displayed on its own is highlighted here.
+			m_LuckBonusValue.color = GetBonusColor(bonus > 0 && m_IsDispBonus);
 		}
 	}
 
@@ -205,11 +218,27 @@
 			// and "45" otherwise.
 			int num = m_IsDispBonus ? luck : luck + bonus;
 			m_LuckValue.text = num.ToString();
+
+			// Written on every call, so the highlight goes away again when the next value has
+			// no bonus.
+			if( m_IsColorTotal && !m_IsDispBonus )
+			{
+				m_LuckValue.color = GetBonusColor(bonus > 0);
+			}
 		}
 		if( m_LuckBonusValue != null )
 		{
 			m_LuckBonusValue.text = "＋" + bonus.ToString();
 		}
+	}
+
+	/// <summary>
+	/// LUCK_MAX_COLOR marks a number that shows or contains a bonus; any other number gets the
+	/// default colour.
+	/// </summary>
+	private Color GetBonusColor(bool hasBonus)
+	{
+		return hasBonus ? LUCK_MAX_COLOR : LUCK_DEFAULT_COLOR;
 	}
 
 	private void SetLuckExtValue(int ext)
